Every method in GlobalResults that takes a token spells out the same locking and exception swallowing by hand, and three of them also repeat the same entry lookup. The one line that differs is buried in each copy, and a new or altered method can easily miss the lock or treat an unknown token differently. State the locking, the swallowing and the lookup once each, so that each token method shows only what it does. Public signatures, results for known, unknown and null tokens, and the silent handling of failures must stay exactly as they are.

The six methods that take a token are DoesTokenExist, IsResultReady, GetResult, CreateToken, AddResult and RemoveResult. Each opens a try block, takes the lock on syncRoot, touches _ResultDictionary, and ends in an empty catch. The actual work is one or two statements. In RemoveResult, for instance, a single call to Remove sits inside nine lines of body, and everything else there is the wrapper.

There is a second layer of repetition inside the first. IsResultReady, GetResult and AddResult each declare a ResultDictionaryEntry set to null, call TryGetValue with it, and act only when the lookup succeeds. The three differ in what they do with the entry: one copies bResultReady, one copies oEntry, and one writes both fields. DoesTokenExist asks a simpler version of the same question through ContainsKey.

The copies agree today, so there is no wrong result to correct. The weakness is that three rules live only as a convention repeated by hand: the dictionary is touched under syncRoot, exceptions do not escape, and an unknown token means nothing happens. Whoever adds a seventh method, or alters one of the six, has to reproduce all of that. A forgotten lock would compile cleanly and fail only under contention.

I want two private helpers, because there are two separate repetitions. RunLocked takes an Action, holds syncRoot while it runs, and swallows whatever it throws. UseEntry takes a token and an Action on a ResultDictionaryEntry, and builds on RunLocked: it does the TryGetValue and calls the action only when the token is present. CreateToken and RemoveResult need only the first helper, since neither looks an entry up before acting. The other four go through the second.

The obvious alternative is a helper that looks the entry up under the lock and returns it, leaving the caller to read the fields. It would be shorter, but it would move the field access outside the lock. In AddResult that matters: oEntry and bResultReady are set together under syncRoot, so a reader that takes the same lock never meets a half-filled entry. Passing the work in, rather than handing the entry out, keeps those reads and writes where they are.

Another option is one generic helper that returns a value and falls back to a default. That suits the three readers but is clumsy for the three methods that return nothing, which would have to invent a result. With plain actions the readers keep their existing shape: a local starts at false or null, the action may overwrite it, and the local is returned. The default stays visible in the method that owns it.

Take an ordinary token, "abc", that has been created but not filled. Under the present code IsResultReady("abc") finds the entry, copies bResultReady, which is still false, and returns false. After AddResult("abc", "Done") the same call returns true and GetResult("abc") returns "Done". With the helpers, UseEntry finds the same entry and runs the same assignment on it, so the sequence is again false, then true, then "Done".

Now take a token that is not in the dictionary, say "gone". Today TryGetValue returns false, bRet keeps its initial false, and RetObj keeps its initial null. In the new form UseEntry does not call the action at all, so the locals are never touched and the answers are the same false and null. AddResult("gone", "Done") does nothing in either form, which preserves the rule that a late result cannot recreate a token. The comment stating that rule stays with AddResult.

A null token is the case where the swallowing really shows. ContainsKey, TryGetValue, Remove and the indexer all throw ArgumentNullException for a null key, and the empty catch hides it in every method. So DoesTokenExist(null) returns false and CreateToken(null) silently does nothing. Because the lookup in UseEntry runs inside the action given to RunLocked, the exception is still raised within the try and still disappears. Doing the lookup outside would have let it escape.

DoesTokenExist is the one method whose dictionary call changes, from ContainsKey to the TryGetValue inside UseEntry. The two agree on whether a key is present, and they treat a null key alike. I could keep ContainsKey by calling RunLocked directly, but routing it through UseEntry means that what counts as a known token is decided in one place for all the methods that depend on it. The action there ignores the entry and just sets bRet to true.

CreateToken keeps its meaning as well. It builds a fresh ResultDictionaryEntry and assigns it through the indexer, replacing any earlier entry for that token. The temporary RDE has no purpose beyond that assignment, so the new entry can be created in place, still under the lock. Calling CreateToken("abc") on a token that already holds "Done" therefore leaves an empty, not-ready entry, as it does now. The comment about the indexer remains next to the assignment.

There is a small cost. Each call now allocates a delegate and a closure for the captured token and local, and the lookups go through two delegates. Callers elsewhere in the program create a token, check whether it is ready and then fetch the result, so some of these methods are probably polled. Even so, the extra work is tiny next to handling a request, and I accept it for having the locking stated once. The helpers use lambdas and the Action delegates from the System namespace, so nothing new has to be referenced by name.

The callers need no attention. They use the public methods with a token and cast what GetResult gives them, and neither the signatures nor the returned objects change. Both helpers are private, which they have to be in the case of UseEntry, since its parameter mentions ResultDictionaryEntry and that type should not leak out. CleanUpResults does not take a token, so I leave its body out of this; the RemoveResult it can call behaves as before.

Tests should pin the behaviour down through the public methods alone. The cases worth having are a created but unfilled token, a filled one, a filled one created again, one that has been removed, and AddResult on a token that was never created, followed by DoesTokenExist returning false. Each of the six methods should also be called with null to confirm that nothing is thrown and that the readers give false or null. All of these should hold equally before and after the change, which is the point of it.

@@ -70,19 +70,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Work while holding syncRoot. Any exception, such as the one the dictionary throws
+		/// for a null token, is swallowed.
+		/// </summary>
+		private static void RunLocked(Action Work)
+		{
+			try
+			{
+				lock (syncRoot)
+				{
+					Work();
+				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Runs Work on the token's entry while holding syncRoot. An unknown token is ignored.
+		/// </summary>
+		private void UseEntry(string strToken, Action<ResultDictionaryEntry> Work)
+		{
+			RunLocked(() =>
+			{
+				ResultDictionaryEntry Entry = null;
+				if (_ResultDictionary.TryGetValue(strToken, out Entry))
+				{
+					Work(Entry);
+				}
+			});
+		}
+
 		public bool DoesTokenExist(String strToken)
 		{
 			bool bRet = false;
 
-			try
-			{
-				lock (syncRoot)
-				{
-					bRet = _ResultDictionary.ContainsKey(strToken);
-				}
-			}
-			catch
-			{ }
+			UseEntry(strToken, Entry => bRet = true);
 
 			return bRet;
 		}
@@ -91,19 +115,7 @@
 		{
 			bool bRet = false;
 
-			try
-			{
-				lock (syncRoot)
-				{
-					ResultDictionaryEntry Entry = null;
-					if (_ResultDictionary.TryGetValue(strToken, out Entry))
-					{
-						bRet = Entry.bResultReady;
-					}
-				}
-			}
-			catch
-			{ }
+			UseEntry(strToken, Entry => bRet = Entry.bResultReady);
 
 			return bRet;
 		}
@@ -112,69 +124,32 @@
 		{
 			object RetObj = null;
 
-			try
-			{
-				lock (syncRoot)
-				{
-					ResultDictionaryEntry Entry = null;
-					if (_ResultDictionary.TryGetValue(strToken, out Entry))
-					{
-						RetObj = Entry.oEntry;
-					}
-				}
-			}
-			catch
-			{ }
+			UseEntry(strToken, Entry => RetObj = Entry.oEntry);
 
 			return RetObj;
 		}
 
 		public void CreateToken(string strToken)
 		{
-			try
-			{
-				lock (syncRoot)
-				{
-					ResultDictionaryEntry RDE = new ResultDictionaryEntry(null);
-					// Indexer assignment replaces any existing entry for the same token with a
-					// fresh, not-ready one.
-					_ResultDictionary[strToken] = RDE;
-				}
-			}
-			catch { }
+			// Indexer assignment replaces any existing entry for the same token with a
+			// fresh, not-ready one.
+			RunLocked(() => _ResultDictionary[strToken] = new ResultDictionaryEntry(null));
 		}
 
 		public void AddResult(string strToken, Object oResult)
 		{
-			try
+			// A token that was never created or was already removed is ignored, so a late
+			// result cannot recreate it.
+			UseEntry(strToken, Entry =>
 			{
-				ResultDictionaryEntry Entry = null;
-				lock (syncRoot)
-				{
-					// A token that was never created or was already removed is ignored, so a late
-					// result cannot recreate it.
-					if (_ResultDictionary.TryGetValue(strToken, out Entry))
-					{
-						Entry.oEntry = oResult;
-						Entry.bResultReady = true;
-					}
-				}
-			}
-			catch
-			{ }
+				Entry.oEntry = oResult;
+				Entry.bResultReady = true;
+			});
 		}
 
 		public void RemoveResult(string strToken)
 		{
-			try
-			{
-				lock (syncRoot)
-				{
-					_ResultDictionary.Remove(strToken);
-				}
-			}
-			catch
-			{ }
+			RunLocked(() => _ResultDictionary.Remove(strToken));
 		}
 
 		public void CleanUpResults()
